The delegate generator only works when the invoked method is an instance method on a live target. Handing it a static method breaks. With a null target it fails on the target's type lookup. With a non-null target it emits a target argument the static call never consumes, so the generated method is invalid. Handlers written as static methods on a helper type therefore cannot be late-bound to events. The generator should also accept static invoked methods, with no target, and keep today's instance behaviour exactly. Passing a target together with a static method should be rejected clearly.

Today `CreateEventHandlerMethod` always assumes a receiver. It builds `parameterTypes` with one extra slot and fills slot 0 with `invocationTarget.GetType()`. It uses that same type as the owner of the `DynamicMethod`. The IL loop runs `invokedMethodParameters.Length + 1` times, starting at argument 0. The finished method is always closed over the target through `CreateDelegate(createdEventType, invocationTarget)`. Every one of these steps is wrong when `invokedMethod.IsStatic` is true.

Take `EventHandler` and a static `void Handle(object, EventArgs)`. With a null target the code never gets past the parameter table, because `invocationTarget.GetType()` throws a `NullReferenceException`. With some non-null target the table becomes `[T, object, EventArgs]`. The loop pushes three arguments, but the static call consumes only two. The method then reaches `ret` with a leftover value on the stack, which is invalid IL and probably surfaces as an `InvalidProgramException` the first time the delegate runs. Neither path yields a usable handler.

I want static invocations to be a proper mode, not an accident. I track `isStaticInvocation` from `invokedMethod.IsStatic` and derive an `argumentOffset` from it: 1 for instance methods and 0 for static ones. That offset drives three things: the size of `parameterTypes`, where the delegate's parameter types land in it, and how the loop index maps back to `invokedMethodParameters` for the boxing decision. For instance methods the offset is 1, so the table, the loop bound and the boxing index come out exactly as they do now. The loop bound becomes `parameterTypes.Length`. That equals `invokedMethodParameters.Length + argumentOffset`, because the earlier assertion already forces both parameter lists to the same length.

The owner of the `DynamicMethod` also has to change. The static case has no target whose type could serve as owner. The declaring type of the invoked method is the natural choice, since it grants the same access to non-public members that the target's type grants today. Instance invocations keep `invocationTarget.GetType()` as owner, so their visibility behaviour does not change. If some method had no declaring type, as with a module-level global, the `DynamicMethod` constructor would reject the null owner. That case probably never arises from event handler code, so I do not add special handling for it.

For the final step I considered keeping one `CreateDelegate(type, target)` call and passing null. That would close the delegate over a null first argument, which only works if slot 0 still exists and is a reference type. It would also push the static method's real first parameter out of position. Skipping the receiver slot entirely and calling the single-argument `CreateDelegate(createdEventType)` is cleaner. The emitted method's signature then matches the delegate's `Invoke` one-to-one. In the `EventHandler` example the new table is `[object, EventArgs]`, the IL is `ldarg 0`, `ldarg 1`, `call Handle`, `ret`, and the delegate is returned unbound.

A static method combined with a non-null target is a caller mistake, and today it produces broken IL. I make it an explicit `Assert.IsTrue` failure, next to the other signature checks, with a message in the same tone. I deliberately do not add a matching assertion for a null target with an instance method. That path still throws the same `NullReferenceException` it throws now, so instance callers see no difference in exceptions. Existing callers all pass `this` with instance methods, so none of their results change.

The boxing rules carry over as they are. For a static method the loop index equals the invoked parameter index, so a value-type delegate argument bound to an object parameter is boxed exactly as before. The return handling after `EmitCall` does not depend on the target at all. A static method returning `int` behind a delegate returning `object` is still boxed, and behind a void delegate it is still popped. `OpCodes.Call` remains right for static methods, so the comment about skipping virtual dispatch stays accurate.

The comments need to follow the change. The header says the emitted method's first parameter is the target and that the target is bound last; both statements must now be qualified for the static case. The comments on the parameter table, the load loop and the final binding step each need one more clause for the static case. The `EventHandler` example becomes `[object, EventArgs]` when there is no receiver.

Tests should cover these cases:
- A static handler matching `ClassicEvent`, invoked through the returned delegate, with its side effect checked.
- A static method returning a value type behind a delegate with a reference return type, so the boxing path is exercised without a receiver.
- A static method with a value-type delegate argument feeding an object parameter.
- A static method with a non-null target, which must hit the assertion.
- The existing instance-method fixtures unchanged, to pin down that the offset of 1 reproduces today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a delegate of a given delegate type that forwards its arguments to a chosen method on a
- * target object. It first checks parameter counts and types with Assert.IsTrue, then emits a
- * DynamicMethod whose first parameter is the target. That method loads every argument, boxes where
- * needed, calls the method and adjusts the return value; the target is bound last.
+ * target object, or to a static method with no target at all. It first checks parameter counts and
+ * types with Assert.IsTrue, then emits a DynamicMethod whose first parameter is the target for an
+ * instance method; a static method gets no such parameter. That method loads every argument, boxes
+ * where needed, calls the method and adjusts the return value; the target, if any, is bound last.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,13 @@
                 Assert.IsTrue(invokedMethodParameters[i].ParameterType.IsAssignableFrom(createdMethodParameters[i].ParameterType), "Created event handler parameter types must assinable to invoked method parameters types.");
             }
 
+            // A static invoked method has no receiver, so there is nothing to bind the delegate to.
+            bool isStaticInvocation = invokedMethod.IsStatic;
+            if (isStaticInvocation)
+            {
+                Assert.IsTrue(invocationTarget == null, "Static invoked method must not have an invocation target.");
+            }
+
             if (createdTypeMethod.ReturnType != typeof(void))
             {
                 // A void delegate accepts any invoked method, because its result is popped later.
@@ -39,27 +47,36 @@
 
             String invokerName = invokedMethod.Name + "DynamicInvoker";
 
-            // Slot 0 holds the target; for EventHandler and a target of type T this gives [T,
-            // object, EventArgs].
-            Type[] parameterTypes = new Type[createdMethodParameters.Length + 1];
-            parameterTypes[0] = invocationTarget.GetType();
+            // For an instance method slot 0 holds the target; for EventHandler and a target of type
+            // T this gives [T, object, EventArgs]. A static method has no target slot and gives
+            // [object, EventArgs].
+            int argumentOffset = isStaticInvocation ? 0 : 1;
+            Type[] parameterTypes = new Type[createdMethodParameters.Length + argumentOffset];
+            if (!isStaticInvocation)
+            {
+                parameterTypes[0] = invocationTarget.GetType();
+            }
             for (int i = 0; i < createdMethodParameters.Length; ++i)
             {
-                parameterTypes[i + 1] = createdMethodParameters[i].ParameterType;
+                parameterTypes[i + argumentOffset] = createdMethodParameters[i].ParameterType;
             }
+
+            // A static invocation has no target type, so the declaring type owns the method.
+            Type ownerType = isStaticInvocation ? invokedMethod.DeclaringType : invocationTarget.GetType();
 
             // DynamicMethod takes null to mean a void return.
             Type returnType = createdTypeMethod.ReturnType == typeof(void) ? null : createdTypeMethod.ReturnType;
-            DynamicMethod dynamicMethod = new DynamicMethod(invokerName, returnType, parameterTypes, invocationTarget.GetType());
+            DynamicMethod dynamicMethod = new DynamicMethod(invokerName, returnType, parameterTypes, ownerType);
 
             ILGenerator generator = dynamicMethod.GetILGenerator();
-            // Loads argument 0, the target, and then every delegate argument in order for the
-            // call.
-            for (short i = 0; i < invokedMethodParameters.Length + 1; ++i)
+            // Loads argument 0, the target, when there is one, and then every delegate argument in
+            // order for the call.
+            for (short i = 0; i < parameterTypes.Length; ++i)
             {
                 generator.Emit(OpCodes.Ldarg_S, i);
                 // A value type passed to a reference type parameter must be boxed.
-                if (i > 0 && parameterTypes[i].IsValueType && !invokedMethodParameters[i - 1].ParameterType.IsValueType)
+                int invokedIndex = i - argumentOffset;
+                if (invokedIndex >= 0 && parameterTypes[i].IsValueType && !invokedMethodParameters[invokedIndex].ParameterType.IsValueType)
                 {
                     generator.Emit(OpCodes.Box, parameterTypes[i]);
                 }
@@ -80,7 +97,11 @@
             generator.Emit(OpCodes.Ret);
 
             // Binding the target fills slot 0, so the delegate exposes only the parameters of the
-            // delegate type.
+            // delegate type. A static invocation has no slot 0 and stays unbound.
+            if (isStaticInvocation)
+            {
+                return dynamicMethod.CreateDelegate(createdEventType);
+            }
             return dynamicMethod.CreateDelegate(createdEventType, invocationTarget);
         }
     }
